MpEntry can read and set the type code and the three flags of TypeManagementInfo, but not the data format field in bits 24 to 26. That field can only be reached by masking and shifting by hand. The struct also has no way to turn an entry into bytes or back, in either byte order, so every reader and writer has to repeat the 0/4/8/12/14 field layout itself.

Please make the data format field a first-class, independently settable part of the entry, with JPEG as a named value. Please also let callers encode and decode a whole 16-byte entry, big- or little-endian, with bounds checked.

Today TypeManagementInfo packs five things into one uint. Three flag bits at the top (parent, child, rep) each have a bool property. The low 24 bits have the TypeCode property, whose setter replaces only those bits and drops any higher bits of the value. The data format field in between is described by Mask.dataFormat, whose doc comment places it at bits 24 to 26 (0x0700_0000), but nothing in the struct reads or writes it. A caller who wants to know whether an entry holds JPEG data has to AND with the mask and shift right by 24. A caller who wants to set it has to clear and merge bits without disturbing the flags or the type code, which is exactly what the TypeCode setter already does for its own field.

The second gap is serialisation. The struct declares byteCount as 16 and documents the field sizes, but the layout itself (three uint and two ushort at offsets 0, 4, 8, 12 and 14) lives only in the code that uses the struct. The reader I know of builds an entry from ReadUInt32 and ReadUInt16 calls at those exact offsets. The writer pushes the five properties through a BinaryWriter, which always writes little-endian. Multi-picture data sits inside a TIFF-style structure whose byte order is declared per file, so big-endian entries are normal. Any code that handles them has to redo the offset arithmetic and the byte order itself. Knowledge of the entry's own layout belongs in the entry.

For the data format I add a DataFormat property shaped like TypeCode. The getter masks with Mask.dataFormat and shifts down, so it returns a small number from 0 to 7. The setter shifts the value up, masks it, and merges it into the cleared field. Like the TypeCode setter, it silently keeps only the bits that fit, here the low three, instead of throwing. I keep that silent truncation on purpose so the two field setters behave alike. A caller who already uses TypeCode will expect DataFormat to work the same way.

Both directions need the shift amount. I do not want a bare 24 in two places next to a mask that already names the field, so TypeManagementConstant gets a dataFormatShift constant. I also add a DataFormat constants class beside TypeCode holding jpeg = 0. JPEG is the only value I am confident the format defines for this field, and I add nothing speculative beside it. The constants hold the shifted-down value, matching what the property returns, not the in-place bit pattern. That keeps comparisons like entry.DataFormat == TypeManagementConstant.DataFormat.jpeg natural.

Here is a worked example of the setter. Start from a TypeManagementInfo of 0x2003_0000: rep set, type code 0x30000 (mainImage), format 0. Setting DataFormat to 1 shifts it to 0x0100_0000, masks to the same, and merges to 0x2103_0000. IsRep stays true, TypeCode still reads 0x30000, and DataFormat now reads 1. Setting DataFormat to 8 gives 0x0800_0000 after the shift. The mask turns that into 0, so the field is cleared and the rest stays, the same kind of drop the TypeCode setter performs for oversized values. Bits 27 and 28 belong to no mask, and neither setter ever touches them, which matches the existing doc comment.

While I am in the flag properties, I also replace the literals 0x8000_0000u, 0x4000_0000u and 0x2000_0000u in IsParent, IsChild and IsRep with Mask.parent, Mask.child and Mask.rep. The getter comment in IsParent exists only to say that the literal is the same bit as the mask. Once the mask is used directly, that comment is redundant, so I drop it instead of leaving a note that describes code no longer there. Behaviour of the three properties does not change, because the constants have identical values.

For serialisation I add a static FromBytes(bytes, offset, bigEndian) that returns a new MpEntry. I also add instance methods WriteTo(bytes, offset, bigEndian) and ToBytes(bigEndian). All of them use the same offsets the existing reader uses: TypeManagementInfo at 0, ImageSize at 4, DataOffset at 8, Dependent1EntryNo at 12 and Dependent2EntryNo at 14. I considered taking a BinaryReader or BinaryWriter, since that is what the writer side already uses. But those types are fixed to little-endian, and hiding that limitation in the struct would just move the problem. Plain byte arrays with an explicit flag cover both orders and fit how the reading side already addresses data by position.

The byte helpers are small private statics that build or split values with shifts in a loop, choosing the shift per byte from the order flag. I avoid BitConverter because its result depends on the host's endianness, and I would need a reversal step on top. The explicit shifts say exactly which byte goes where regardless of platform.

Bounds are checked once per call by a shared CheckRange. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException when offset is negative or offset + byteCount would run past the end. I write the second check as offset > bytes.Length - byteCount to avoid overflow on large offsets. That form also rejects any offset when the array is shorter than 16 bytes, since the right-hand side is then negative. Checking up front means WriteTo never leaves a half-written entry in the buffer, and FromBytes reports a range problem instead of an IndexOutOfRangeException from deep inside a helper.

Here is a decoding example. The sixteen bytes 20 03 00 00, 00 00 10 00, 00 00 00 00, 00 00, 00 00 read big-endian give TypeManagementInfo 0x2003_0000 and ImageSize 0x1000. IsRep is true, TypeCode is mainImage and DataFormat is jpeg. Read little-endian, the same bytes give TypeManagementInfo 0x0000_0320 and ImageSize 0x0010_0000. IsRep is then false and TypeCode is 0x320, which shows why the order flag must come from the file header and cannot be assumed. ToBytes(true) on the big-endian result reproduces the original sixteen bytes exactly.

None of this changes anything existing callers depend on. The constructor, the five plain properties, TypeCode, the flag properties and both public constants keep their signatures and results. The existing reader and writer keep compiling and produce the same bytes as before. The new members are purely additive, and the stored layout is the one already in use, so nothing saved changes. The struct summary gets a sentence about the byte conversion so the documentation matches what the type now offers.

Tests should pin down a few things. DataFormat set and read must round-trip for 0 through 7 while the flags and TypeCode stay untouched. Values above 7 must be truncated to their low three bits. FromBytes followed by ToBytes must give back the same bytes in both orders, using the example above. Offsets 0 and bytes.Length - 16 must be accepted, and negative offsets, offset bytes.Length - 15, arrays shorter than 16 bytes and a null array must be rejected.

@@ -7,7 +7,7 @@
 #pragma warning disable 660,661
 /// <summary>
 /// Fixed-size entry whose TypeManagementInfo packs three flag bits, a format field and a 24-bit
-/// type code.
+/// type code. Entries can be decoded from and encoded to their 16-byte form in either byte order.
 /// </summary>
 public struct MpEntry
 {
@@ -18,6 +18,10 @@
 
 	public abstract class TypeManagementConstant
 	{
+		/// <summary>
+		/// Number of bits the data format field is shifted left within TypeManagementInfo.
+		/// </summary>
+		public const int dataFormatShift = 24;
 		public abstract class Mask
 		{
 			public const uint parent = 0x8000_0000u;
@@ -41,6 +45,13 @@
 			public const uint stereoView = 0x2_0002u;
 			public const uint multiAngle = 0x2_0003u;
 			public const uint undefined = 0u;
+		}
+		/// <summary>
+		/// Values of the data format field as returned by MpEntry.DataFormat, already shifted down.
+		/// </summary>
+		public abstract class DataFormat
+		{
+			public const uint jpeg = 0u;
 		}
 	}
 	//fields
@@ -64,6 +75,86 @@
 		dependent1EntryNo_ = dependent1EntryNo;
 		dependent2EntryNo_ = dependent2EntryNo;
 	}
+	//methods
+
+	/// <summary>
+	/// Decodes an entry from byteCount bytes starting at offset, in the given byte order.
+	/// </summary>
+	public static MpEntry FromBytes(
+		[In]byte[] bytes,
+		[In]int offset,
+		[In]bool bigEndian)
+	{
+		CheckRange(bytes, offset);
+		return new MpEntry(
+			ReadUInt32(bytes, offset, bigEndian),
+			ReadUInt32(bytes, offset + 4, bigEndian),
+			ReadUInt32(bytes, offset + 8, bigEndian),
+			ReadUInt16(bytes, offset + 12, bigEndian),
+			ReadUInt16(bytes, offset + 14, bigEndian));
+	}
+	/// <summary>
+	/// Encodes this entry into byteCount bytes starting at offset, in the given byte order.
+	/// </summary>
+	public void WriteTo(
+		[In]byte[] bytes,
+		[In]int offset,
+		[In]bool bigEndian)
+	{
+		CheckRange(bytes, offset);
+		WriteUInt32(bytes, offset, typeManagementInfo_, bigEndian);
+		WriteUInt32(bytes, offset + 4, imageSize_, bigEndian);
+		WriteUInt32(bytes, offset + 8, dataOffset_, bigEndian);
+		WriteUInt16(bytes, offset + 12, dependent1EntryNo_, bigEndian);
+		WriteUInt16(bytes, offset + 14, dependent2EntryNo_, bigEndian);
+	}
+	public byte[] ToBytes([In]bool bigEndian)
+	{
+		var bytes = new byte[byteCount];
+		WriteTo(bytes, 0, bigEndian);
+		return bytes;
+	}
+	static void CheckRange([In]byte[] bytes, [In]int offset)
+	{
+		if (bytes == null) {
+			throw new ArgumentNullException(nameof(bytes));
+		}
+		if (offset < 0 || offset > bytes.Length - byteCount) {
+			throw new ArgumentOutOfRangeException(nameof(offset));
+		}
+	}
+	static uint ReadUInt32([In]byte[] bytes, [In]int offset, [In]bool bigEndian)
+	{
+		uint value = 0u;
+		for (int i = 0; i < 4; ++i) {
+			int shift = bigEndian ? 8 * (3 - i) : 8 * i;
+			value |= (uint)bytes[offset + i] << shift;
+		}
+		return value;
+	}
+	static ushort ReadUInt16([In]byte[] bytes, [In]int offset, [In]bool bigEndian)
+	{
+		int value = 0;
+		for (int i = 0; i < 2; ++i) {
+			int shift = bigEndian ? 8 * (1 - i) : 8 * i;
+			value |= bytes[offset + i] << shift;
+		}
+		return (ushort)value;
+	}
+	static void WriteUInt32([In]byte[] bytes, [In]int offset, [In]uint value, [In]bool bigEndian)
+	{
+		for (int i = 0; i < 4; ++i) {
+			int shift = bigEndian ? 8 * (3 - i) : 8 * i;
+			bytes[offset + i] = (byte)(value >> shift);
+		}
+	}
+	static void WriteUInt16([In]byte[] bytes, [In]int offset, [In]ushort value, [In]bool bigEndian)
+	{
+		for (int i = 0; i < 2; ++i) {
+			int shift = bigEndian ? 8 * (1 - i) : 8 * i;
+			bytes[offset + i] = (byte)(value >> shift);
+		}
+	}
 	//properties
 	public uint TypeManagementInfo
 	{
@@ -129,20 +220,34 @@
 					| (value&TypeManagementConstant.Mask.typeCode);
 		}
 	}
+	public uint DataFormat
+	{
+		get{
+			return (typeManagementInfo_&TypeManagementConstant.Mask.dataFormat)
+				>> TypeManagementConstant.dataFormatShift;
+		}
+		[param: In]
+		set{
+			// Replaces only bits 24 to 26 with the low three bits of value; other bits stay.
+			// E.g. 0x2003_0000 with value 1 becomes 0x2103_0000.
+			typeManagementInfo_
+				= (typeManagementInfo_&~TypeManagementConstant.Mask.dataFormat)
+					| ((value << TypeManagementConstant.dataFormatShift)&TypeManagementConstant.Mask.dataFormat);
+		}
+	}
 	public bool IsParent
 	{
 		[return : MarshalAs(UnmanagedType.U1)]
 		get{
-			// Same bit as Mask.parent; IsChild and IsRep likewise test Mask.child and Mask.rep.
-			return (typeManagementInfo_&0x8000_0000u) != 0;
+			return (typeManagementInfo_&TypeManagementConstant.Mask.parent) != 0;
 		}
 		[param: In]
 		[param: MarshalAs(UnmanagedType.U1)]
 		set{
 			if (value) {
-				typeManagementInfo_ |= 0x8000_0000u;
+				typeManagementInfo_ |= TypeManagementConstant.Mask.parent;
 			} else {
-				typeManagementInfo_ &= ~0x8000_0000u;
+				typeManagementInfo_ &= ~TypeManagementConstant.Mask.parent;
 			}
 		}
 	}
@@ -150,15 +255,15 @@
 	{
 		[return : MarshalAs(UnmanagedType.U1)]
 		get{
-			return (typeManagementInfo_&0x4000_0000u) != 0;
+			return (typeManagementInfo_&TypeManagementConstant.Mask.child) != 0;
 		}
 		[param: In]
 		[param: MarshalAs(UnmanagedType.U1)]
 		set{
 			if (value) {
-				typeManagementInfo_ |= 0x4000_0000u;
+				typeManagementInfo_ |= TypeManagementConstant.Mask.child;
 			} else {
-				typeManagementInfo_ &= ~0x4000_0000u;
+				typeManagementInfo_ &= ~TypeManagementConstant.Mask.child;
 			}
 		}
 	}
@@ -166,15 +271,15 @@
 	{
 		[return : MarshalAs(UnmanagedType.U1)]
 		get{
-			return (typeManagementInfo_&0x2000_0000u) != 0;
+			return (typeManagementInfo_&TypeManagementConstant.Mask.rep) != 0;
 		}
 		[param: In]
 		[param: MarshalAs(UnmanagedType.U1)]
 		set{
 			if (value) {
-				typeManagementInfo_ |= 0x2000_0000u;
+				typeManagementInfo_ |= TypeManagementConstant.Mask.rep;
 			} else {
-				typeManagementInfo_ &= ~0x2000_0000u;
+				typeManagementInfo_ &= ~TypeManagementConstant.Mask.rep;
 			}
 		}
 	}
